The player fighter picks between keyboard and joystick controls in three separate places every frame. Movement, attacks and turning each read the JoyControl setting and the raw axes or buttons on their own, with slightly different lookups. The stick dead zone is also written out twice. This makes the input code long and easy to break: a change to one scheme or to the dead zone can leave movement, facing and attacks disagreeing.

Please rework it so each frame's input is read once and shared by movement, facing and attacks. What the player sees and feels must stay exactly the same.

Today the fighter's per-frame work is split into three consumers of input, and each one decides on its own which control scheme is active. MoveLogic first asks PlayerPrefs.HasKey("JoyControl") and then GetInt. It reads Horizontal and Vertical for the keyboard, or HorizontalJ and VerticalJ for the stick, with a 0.3 dead zone on HorizontalJ only. FightLogic repeats the same HasKey and GetInt nesting to choose between Mouse0/Mouse1 and JoystickButton0/JoystickButton1. Back in Update, the facing code skips HasKey, calls GetInt("JoyControl") == 0 directly and reads the axes again. For the stick it repeats the 0.3 threshold as two literals, >= 0.3f and <= -0.3f.

The three branches agree today, but only by accident of how PlayerPrefs behaves. A missing key makes GetInt return 0, so the HasKey-less check in Update lands on the keyboard branch, just as the explicit else branches do in MoveLogic and FightLogic. The keyboard block of MoveLogic is written out twice: once under HasKey with value 0, and once in the outer else for a missing key. The stick dead zone lives in three literals. Anyone adjusting the dead zone, adding a button, or changing how the setting is read has to touch several places. Missing one makes the fighter walk one way while facing or attacking according to another rule. The code is over a hundred lines for what is really one decision and a handful of reads.

My plan is to read input once per frame into a small set of private fields: the horizontal and vertical movement values and whether each kick button went down. A new reading method fills them. MoveLogic, FightLogic and a new facing method then work only from those fields. The scheme check becomes a single GetInt("JoyControl") != 0. That is exactly the union of what the three sites do today: the keyboard on 0 or a missing key, the stick on any other value. The dead zone becomes one named constant.

The subtle part is facing, because today it works from raw axes, not from the values movement uses. For the keyboard, Update flips when Horizontal is below 0 while facing right, or above 0 while facing left. MoveLogic uses that same raw Horizontal as x, so flipping on the sign of the shared horizontal value is identical. For the stick, MoveLogic zeroes HorizontalJ when its absolute value is below 0.3 and otherwise passes it through. That dead-zoned value is positive exactly when HorizontalJ is at least 0.3, and negative exactly when it is at most -0.3. Those are precisely the two conditions the facing code checks today. So one facing rule, flip when the shared horizontal value points against the current facing, reproduces both schemes. Slight stick drift under 0.3 still never turns the player.

I considered a smaller change: keep the three methods and hoist the scheme check into a bool passed around. That would remove one of the lookups but keep the dead zone duplicated, and keep the facing code reading raw axes separately from movement. It would also leave MoveLogic's duplicated keyboard branch. The disagreement risk the task describes comes from each consumer reading its own raw input, so sharing the values themselves is the real fix. A struct or a separate input class would be heavier than this file needs. Plain private fields match how the class already keeps right, kick and the dialog flags.

Call order in Update matters and must not move. Today the sequence inside the non-dialog branch is MoveLogic, AnimLogic, FightLogic when dialog2 is false, then facing. The reading step goes first, and the rest keeps that order. AnimLogic's comment says MoveLogic runs first and therefore uses the previous frame's Speed. That stays true because MoveLogic still runs before AnimLogic overwrites Speed. Facing still runs last, after any kick has started, so a kick and a turn in the same frame behave as now.

Reading the kick buttons even while dialog2 is set is harmless. GetKeyDown has no side effects, and FightLogic still only runs when dialog2 is false, so attacks stay blocked exactly as before. Reading input is skipped entirely while dialog is set, because the reading call sits inside the non-dialog branch. The dialog branch keeps zeroing velocity and playing Stay. When Health is zero or below nothing in Update runs, as before. The stored fields simply keep their last values, and nothing reads them until the next live, non-dialog frame refreshes them.

The GetAxis and GetKeyDown values are fixed for the duration of a frame. Reading them once, instead of two or three times, cannot change any result. Calling GetKeyDown early in Update rather than later returns the same answer within that frame. If both kick buttons go down together, FightLogic still tests the first kick and then the second, so SecondKick is still played last, as its summary promises.

Here is a stick example. JoyControl is 1, the fighter faces left, and HorizontalJ reads 0.2 with VerticalJ 0.4. Today MoveLogic sets x to 0 because 0.2 is under 0.3, and velocity becomes (0, 0.4 × Speed). The facing code sees 0.2, which is not at least 0.3, so there is no flip. With the shared values, the horizontal value is 0 and the vertical value is 0.4. Velocity is the same (0, 0.4 × Speed), and facing does not flip because 0 is not greater than 0. If HorizontalJ is -0.5 while facing right, both versions give x = -0.5 and flip to the left.

Here is a keyboard example. JoyControl is unset, the fighter faces right, and Horizontal reads -0.1. Today MoveLogic takes the outer else branch and uses -0.1 × Speed. Update's GetInt returns 0, and the facing code flips because -0.1 is below 0. With the new reading, GetInt returns 0, so the keyboard is used, the horizontal value is -0.1 and velocity matches. Facing flips because the value is below 0 while right is true. The keyboard has no dead zone either before or after.

Comments need care. The explanation of the missing key and the stick-versus-keyboard flipping thresholds now sits in Update above code that will no longer exist. The dead-zone example in MoveLogic also describes a read MoveLogic will no longer do. Both explanations move to the reading method and the facing method, whose code they now describe. The file header gains a sentence saying all three behaviours share one per-frame reading chosen by the JoyControl setting. The FightLogic summary stays accurate and only needs a note on where the button presses come from.

Nothing public changes. DialogStart, ChangeSpeedValue, KickChanger, HideWeapon, ChangeHealth, the dialog setters, RespawnTimer and Die keep their signatures and bodies. The serialized fields and events are untouched, so the test fixture that builds "Player 1" and sets Weapon and HitColor by name still works. The JoyControl key is read the same way, so saved settings keep their meaning.

A test should pin down the equivalences I am relying on, probably as a play-mode test that drives the axes. With the stick scheme, a horizontal reading just under the dead zone must give zero horizontal velocity and no flip. Readings at exactly 0.3 and -0.3 must move and flip, since the comparisons are inclusive. With the keyboard, any nonzero horizontal reading against the current facing must flip. A frame in dialog2 with a kick pressed must not start a kick, and a frame with both buttons pressed must end on SecondKick.

@@ -1,7 +1,8 @@
 /*
  * A player-controlled fighter. While Health is positive and no dialog is open, Update turns
  * keyboard or joystick input into Rigidbody2D velocity, picks walk or idle animations, starts
- * kicks on button presses, and flips facing. The second dialog flag blocks only attacks.
+ * kicks on button presses, and flips facing. All three use one reading of the input per frame,
+ * taken from the scheme the JoyControl setting picks. The second dialog flag blocks only attacks.
  * ChangeHealth caps Health at its starting value, flashes HitColor, and plays a random death
  * animation at zero. Respawn is left to OnRespawnEvent after a delay.
  */
@@ -34,6 +35,19 @@
     private bool dialog;
     private bool dialog2;
 
+    /// <summary>
+    /// Horizontal stick readings closer to zero than this count as 0, for movement and facing alike.
+    /// </summary>
+    private const float JoyDeadZone = 0.3f;
+    /// <summary>
+    /// Input for the current frame, filled by ReadInput before any logic uses it, so movement,
+    /// facing and attacks all see the same control scheme and the same axis values.
+    /// </summary>
+    private float moveX;
+    private float moveY;
+    private bool firstKickDown;
+    private bool secondKickDown;
+
     public void DialogStart()
     {
         dialog = true;
@@ -137,53 +151,14 @@
         {
             if (!dialog)
             {
+                ReadInput();
                 MoveLogic();
                 AnimLogic();
                 if (!dialog2)
                 {
                     FightLogic();
                 }
-                // A missing JoyControl key reads as 0 and picks the keyboard branch. The keyboard
-                // axis flips on any sign change, but the stick must pass 0.3 either way, so slight
-                // drift does not turn the player.
-                if (PlayerPrefs.GetInt("JoyControl") == 0)
-                {
-                    if (right)
-                    {
-                        if (Input.GetAxis("Horizontal") < 0)
-                        {
-                            Flip();
-                            right = false;
-                        }
-                    }
-                    else
-                    {
-                        if (Input.GetAxis("Horizontal") > 0)
-                        {
-                            Flip();
-                            right = true;
-                        }
-                    }
-                }
-                else
-                {
-                    if (!right)
-                    {
-                        if (Input.GetAxis("HorizontalJ") >= 0.3f)
-                        {
-                            Flip();
-                            right = true;
-                        }
-                    }
-                    else
-                    {
-                        if (Input.GetAxis("HorizontalJ") <= -0.3f)
-                        {
-                            Flip();
-                            right = false;
-                        }
-                    }
-                }
+                FaceLogic();
             }
             else
             {
@@ -195,42 +170,66 @@
         }
     }
 
+    /// <summary>
+    /// Reads the control scheme and every input the fighter uses, once per frame. A missing
+    /// JoyControl key reads as 0 and picks the keyboard. The dead zone covers only the horizontal
+    /// stick; the vertical stick is used as read. For example, HorizontalJ 0.2 gives moveX 0,
+    /// while 0.5 gives 0.5.
+    /// </summary>
+    void ReadInput()
+    {
+        if (PlayerPrefs.GetInt("JoyControl") != 0)
+        {
+            float x = Input.GetAxis("HorizontalJ");
+            if (Mathf.Abs(x) >= JoyDeadZone)
+            {
+                moveX = x;
+            }
+            else
+            {
+                moveX = 0;
+            }
+            moveY = Input.GetAxis("VerticalJ");
+            firstKickDown = Input.GetKeyDown(KeyCode.JoystickButton0);
+            secondKickDown = Input.GetKeyDown(KeyCode.JoystickButton1);
+        }
+        else
+        {
+            moveX = Input.GetAxis("Horizontal");
+            moveY = Input.GetAxis("Vertical");
+            firstKickDown = Input.GetKeyDown(KeyCode.Mouse0);
+            secondKickDown = Input.GetKeyDown(KeyCode.Mouse1);
+        }
+    }
+
+    /// <summary>
+    /// Turns the fighter toward the side it moves to. Because moveX is already dead-zoned for the
+    /// stick, the keyboard flips on any sign change while the stick must pass JoyDeadZone either
+    /// way, so slight drift does not turn the player.
+    /// </summary>
+    void FaceLogic()
+    {
+        if (right)
+        {
+            if (moveX < 0)
+            {
+                Flip();
+                right = false;
+            }
+        }
+        else
+        {
+            if (moveX > 0)
+            {
+                Flip();
+                right = true;
+            }
+        }
+    }
+
     void MoveLogic()
     {
-        if (PlayerPrefs.HasKey("JoyControl"))
-        {
-            if (PlayerPrefs.GetInt("JoyControl") == 0)
-            {
-                float x = 0;
-                float y = 0;
-                x = Input.GetAxis("Horizontal");
-                y = Input.GetAxis("Vertical");
-                rb.velocity = new Vector2(x * Speed, y * Speed);
-            }
-            else
-            {
-                float x = 0;
-                float y = 0;
-
-                // The 0.3 dead zone covers only the horizontal stick; the vertical stick is used
-                // as read. For example, HorizontalJ 0.2 gives x 0, while 0.5 gives 0.5 times
-                // Speed.
-                if (Mathf.Abs(Input.GetAxis("HorizontalJ")) >= 0.3f)
-                {
-                    x = Input.GetAxis("HorizontalJ");
-                }
-                y = Input.GetAxis("VerticalJ");
-                rb.velocity = new Vector2(x * Speed, y * Speed);
-            }
-        }
-        else
-        {
-            float x = 0;
-            float y = 0;
-            x = Input.GetAxis("Horizontal");
-            y = Input.GetAxis("Vertical");
-            rb.velocity = new Vector2(x * Speed, y * Speed);
-        }
+        rb.velocity = new Vector2(moveX * Speed, moveY * Speed);
     }
 
     void AnimLogic()
@@ -274,54 +273,21 @@
 
     /// <summary>
     /// A kick press sets kick, which stays set until KickChanger or a nonzero ChangeSpeedValue
-    /// clears it. If both buttons go down in one frame, SecondKick is played last.
+    /// clears it. If both buttons go down in one frame, SecondKick is played last. The presses
+    /// come from ReadInput, so they follow the same control scheme as movement.
     /// </summary>
     void FightLogic()
     {
-        if (PlayerPrefs.HasKey("JoyControl"))
-        {
-            if (PlayerPrefs.GetInt("JoyControl") == 0)
-            {
-                if (Input.GetKeyDown(KeyCode.Mouse0))
-                {
-                    anim.Play("FirstKick");
-                    kick = true;
-                }
-
-                if (Input.GetKeyDown(KeyCode.Mouse1))
-                {
-                    anim.Play("SecondKick");
-                    kick = true;
-                }
-            }
-            else
-            {
-                if (Input.GetKeyDown(KeyCode.JoystickButton0))
-                {
-                    anim.Play("FirstKick");
-                    kick = true;
-                }
-
-                if (Input.GetKeyDown(KeyCode.JoystickButton1))
-                {
-                    anim.Play("SecondKick");
-                    kick = true;
-                }
-            }
-        }
-        else
-        {
-            if (Input.GetKeyDown(KeyCode.Mouse0))
-            {
-                anim.Play("FirstKick");
-                kick = true;
-            }
-
-            if (Input.GetKeyDown(KeyCode.Mouse1))
-            {
-                anim.Play("SecondKick");
-                kick = true;
-            }
+        if (firstKickDown)
+        {
+            anim.Play("FirstKick");
+            kick = true;
+        }
+
+        if (secondKickDown)
+        {
+            anim.Play("SecondKick");
+            kick = true;
         }
     }
 
